The helper that waits for fights to finish gives up quietly. After its step cap runs out it simply returns, even if a fight is still going, so the assertions that follow can read a half-finished fight. A test that should fail with a clear message instead fails somewhere confusing, or passes by accident. Waiting should fail the test outright when a fight outlasts the cap, and a test should be able to set a smaller cap. The neutral-castle capture should be checked to start no fight at all, and the failure path itself needs a test.

Settle runs two frames and then loops in 30-frame steps while `Play.Manager.combatManager.IsFighting` is true, stopping after 100 steps. Its comment says the cap exists so that a fight that never ends cannot hang a test: at most 2 + 100 × 30 = 3002 frames. The cap does that, but when it runs out Settle just returns. Nothing records that the wait ended because of the cap and not because the fight finished. The file header promises that Settle runs after every ordered attack "so that assertions only see finished fights". Today that promise holds only when fights end within the cap. When one doesn't, the next assertion runs against a fight in progress.

Here is what that looks like. Suppose a fight stalls because a pause handler was left subscribed or a combat animation never signals its end. `Settle()` runs 3002 frames and returns. Then something like `Assert.False(fleshHorror.IsActive)` fails with a plain "expected False" message that says nothing about combat. Or worse, an assertion about the attacker's damage passes because the damage was applied before the stall. After the change, the same situation fails inside Settle with "A fight was still going after 3002 frames.", which names the real cause.

I want Settle to take an optional cap, `int maxSteps = 100`, and to assert after the loop that no fight is running. The default keeps every existing call meaning exactly what it meant: the same two frames, the same 30-frame steps, the same 3002-frame ceiling. The only difference is that exhausting the cap now fails the test. The failure message only needs `2 + maxSteps * 30`, because the assertion can fail only when the loop stopped on the cap, and then exactly `maxSteps` steps ran. I use `Assert.False` with a message, which xUnit already provides. It keeps Settle in the same assertion style as the rest of the class instead of throwing a custom exception.

I considered leaving Settle alone and adding `Assert.False(IsFighting)` at each call site. That repeats the same check in every test, and someone writing a new test could forget it. The helper exists to give the "finished fights only" guarantee, so the check belongs inside it. A boolean return that callers could ignore has the same weakness. The cap becomes a parameter because one real case wants a cap other than 100, and a second wants zero.

The zero case is the neutral castle. The test counts `CombatEnded` to show that only the enemy castle needed a fight. But after the neutral capture it calls plain `Settle()`, which would quietly tolerate a fight there as long as it ended. With `Settle(0)` the helper runs its two frames, skips the loop, and fails if a fight is under way. That states directly that taking a neutral place starts no fight. The frames run before the faction check are unchanged: today, with no fight going, `Settle()` also runs just two frames. So the capture is read at the same moment as before. The later `Assert.Equal(1, fightsEnded)` stays as it is.

The failure path needs a test of its own, or the new assertion is just trusted. The held-fight setup the attack test already uses gives one cheaply. On a fresh TestMap, a `CombatStart` handler calls `PauseCombat`, and the wizards at (7, 17) attack the flesh horror at (9, 17). `Settle(10)` then runs 2 + 10 × 30 = 302 frames. The existing test shows that a paused fight is still going and the horror untouched after 300 frames, so Settle should throw. I catch it with `Assert.ThrowsAny<Xunit.Sdk.XunitException>`, fully qualified so no new using is needed. It catches the `FalseException` xUnit raises without depending on that exact type. After that the test checks that the fight is still on and the horror is still at full hitpoints. Then it resumes combat and calls the default `Settle()`, which must pass, and checks that the horror died. That pins down both sides: a held fight fails the wait, and a finished one passes.

There is an edge case in FightTheBogBeast. It calls `Settle()` on a fight that ends the mission, and the mission-end flow probably pauses the game for dialog afterwards. If the combat manager only clears `IsFighting` once the game runs again, the new assertion would fail there. The fight itself ends on the blow, since one side has one hitpoint, and the existing `Play.ReadDialog()` comes after Settle. So I expect `IsFighting` to be false by then, but this is the call most worth checking when the tests run. The attack test's handler stays subscribed after its own `ResumeCombat`, but no later fight is ordered in that test, so its final `Settle()` is unaffected.

The rest of the code keeps its shape. The loop is the same `for` with `100` replaced by `maxSteps`, and the existing comment about the frame ceiling is reworded to speak of `maxSteps` with 100 as the default. It also says what now happens at the cap, because "cannot hang a test" alone would suggest the wait ends silently. The file header gets a sentence saying that Settle fails a test whose fight outlasts its cap. Without it, the header's claim about finished fights would read as a hope rather than something checked.

No caller outside this class uses Settle; it is private and static. Changing its signature to take an optional parameter therefore affects only these tests, and every existing bare `Settle()` call compiles unchanged.

@@ -3,7 +3,8 @@
  * cell, rightcell, click and frames, and then checks the manager's state, the Output log and what
  * Play.Shows finds in the UI. Each test calls Play.Start, either directly or through
  * FightTheBogBeast, before doing anything else. Settle runs after every ordered attack so that
- * assertions only see finished fights. FightTheBogBeast builds a one-blow ending to a mission, so
+ * assertions only see finished fights, and it fails the test itself if a fight outlasts its cap.
+ * FightTheBogBeast builds a one-blow ending to a mission, so
  * the mission-end window can be reached from either side.
  */
 using System.Linq;
@@ -44,18 +45,22 @@
 	}
 
 	/// <summary>
-	/// Runs frames until the fights that were asked for are over.
-	/// </summary>
-	static void Settle()
+	/// Runs frames until the fights that were asked for are over, and fails the test if one is
+	/// still going after maxSteps 30-frame steps.
+	/// </summary>
+	static void Settle(int maxSteps = 100)
 	{
 		// Two frames run before IsFighting is first read. The loop adds 30-frame steps while a
-		// fight lasts, capped at 100 steps: at most 2 + 100 × 30 = 3002 frames, so a fight that
-		// never ends cannot hang a test.
+		// fight lasts, capped at maxSteps: with the default of 100 that is at most
+		// 2 + 100 × 30 = 3002 frames, so a fight that never ends cannot hang a test. Such a fight
+		// fails the test here, before any later assertion reads it half-finished.
 		Play.Frames(2);
-		for (int i = 0; i < 100 && Play.Manager.combatManager.IsFighting; i++)
+		for (int i = 0; i < maxSteps && Play.Manager.combatManager.IsFighting; i++)
 		{
 			Play.Frames(30);
 		}
+		Assert.False(Play.Manager.combatManager.IsFighting,
+			"A fight was still going after " + (2 + maxSteps * 30) + " frames.");
 	}
 
 	/// <summary>
@@ -151,6 +156,26 @@
 	}
 
 	[Fact]
+	public void SettleFailsWhileAFightIsHeldAndPassesOnceItEnds()
+	{
+		Play.Start("TestMap");
+		Actor fleshHorror = Play.UnitAt(9, 17);
+		Play.Manager.combatManager.CombatStart += (attacker, target) => Play.Manager.PauseCombat();
+		Play.Do("cell 7 17", "rightcell 9 17");
+
+		// Ten steps run 2 + 10 × 30 = 302 frames, and the held fight outlasts them, so the wait
+		// fails instead of returning quietly.
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Settle(10));
+		Assert.True(Play.Manager.combatManager.IsFighting);
+		Assert.Equal(fleshHorror.MaxHitpoints, fleshHorror.Hitpoints);
+
+		// Once resumed, the same fight ends within the default cap and the wait passes.
+		Play.Manager.ResumeCombat();
+		Settle();
+		Assert.False(fleshHorror.IsActive);
+	}
+
+	[Fact]
 	public void ANeutralPlaceIsTakenAtOnceAndAnEnemyOneAfterItsDefendersFall()
 	{
 		Play.Start("TestMap");
@@ -162,7 +187,8 @@
 		Play.Manager.combatManager.CombatEnded += () => fightsEnded++;
 
 		Play.Do("cell 8 7", "rightcell 9 8");
-		Settle();
+		// No steps are allowed: Settle fails if taking the neutral castle started a fight.
+		Settle(0);
 		Assert.Equal(Constants.FactionType.Highborn, neutralCastle.FactionType);
 
 		Play.Do("cell 6 7", "rightcell 7 8");
